The master metadata editor always opens empty or at its control's default: a blank text box, no radio choice, no combo selection, an unticked box, today's date. It cannot show the value an element already holds. Users editing an existing description or date have to retype it from memory, and an editor that only needs a small correction cannot be used without rewriting the whole value. The editor should be able to open with a given current value already in its control, in the same string form it returns. Opening it that way must not count as a user change, and existing callers must keep working unchanged.

Today the constructor takes only the elements. It builds one control from the first element's editor type and wires two things per control: a ValueExtractor that turns the control's state into a string, and a change handler that sets IsValueChanged to true. Nothing runs in the other direction. Every control starts at whatever WinForms gives it by default, so the form that hosts these editors can only offer blank inputs, even for elements that already carry data.

The natural fix mirrors the existing pattern. Each Create method already knows how to read its control into a string through a small delegate. I give each one a matching delegate that writes a string into the control, and keep it in a private ValueApplier property next to ValueExtractor and ValueValidator. The constructor gets an overload that takes an initial value. After CreateEditorControl has run, it hands that value to the applier. The original single-argument constructor chains to the new one with null, so the form's current call, which passes only the element group, builds exactly the same editor it does now.

I considered having the Create methods take the initial value as a parameter and set it inline. That would thread an extra argument through CreateEditorControl and all five Create methods. It would also mix two concerns inside the object initialisers. A separate applier delegate keeps each Create method self-contained and matches how the extractor and validator are already stored. The constructor then handles the "apply once, then forget" step in one place.

The subtle part is IsValueChanged. Setting a text box's Text fires TextChanged. Setting Checked fires CheckedChanged. Setting SelectedIndex fires SelectedValueChanged, and setting a picker's Value fires ValueChanged. Every one of these handlers sets the flag to true. If I left that alone, an untouched prefilled editor would look edited, and the form would write the same value back to every element in the group. So the constructor resets IsValueChanged to false right after applying the value. This also keeps ValidateEditor's documented behaviour: a prefilled text box that is shorter than its MinLength still passes as long as the user leaves it alone, just as an untouched empty one does now.

Each control type needs its own reading of the string. The check box mirrors its extractor, which writes "true" or "false". I compare against "true" ignoring case, so a value written by Boolean.ToString as "True" also ticks the box; anything else leaves it unticked. The radio editor finds the button whose Text equals the value and checks it. If none matches, it leaves the group with no selection, so Value stays "" just as it does for a fresh editor. The combo box uses Items.IndexOf and selects only when the index is non-negative. Because the style is DropDownList, an unknown value could not be shown anyway, so leaving the selection empty is the honest result.

The date editor is the fussiest. The extractor formats with element.Editor.FormatString, or with "yyyy-MM-dd" when that is empty. The applier therefore parses with TryParseExact using the same format, passing a null provider so the current culture is used, as ToString does. That way a round trip gives back the same string. A string that does not parse leaves the picker untouched. So does a parsed date that falls outside the picker's MinDate and MaxDate, because assigning Value outside that range would throw from inside the constructor. I refer to DateTimeStyles by its full name, System.Globalization.DateTimeStyles, in the same spirit as the helpers that spell out System.Windows.Forms. That avoids another using line for a single reference.

The text box simply assigns Text. One edge case is worth noting: MaxLength only limits what the user types, not what code assigns. A stored value longer than the editor's MaxLength will therefore show in full. I think that is right, because silently truncating stored data on display would be worse. The validator chain is untouched, and the stored value is only checked against MinLength once the user actually edits it.

The radio editor with an empty controlled list is the one path that sets no applier. It has nothing to select, and its extractor always returns "". The constructor therefore checks that ValueApplier is not null before calling it, and a comment there says why. A null initial value skips the applier entirely, which is what makes the chained single-argument constructor behave exactly as before. The empty-sequence behaviour is also unchanged, because the new constructor still indexes Elements[0] through FirstElement before it touches the initial value.

Two examples show the difference. Take a single-line text element and the initial value "abc". Today there is no way to pass it: the box is blank, Value returns "" and IsValueChanged is false. With the new constructor, the box shows "abc", Value returns "abc" and IsValueChanged is false. If the user then types "d", IsValueChanged becomes true and Value is "abcd". Now take a date element with no FormatString and the initial value "2020-02-29". Today the picker shows the current date. With the new constructor, TryParseExact with "yyyy-MM-dd" succeeds, the picker shows 29 February 2020, and Value returns "2020-02-29". An initial value of "yesterday" fails to parse and leaves the picker at its default.

Nothing else in the file needs to change. The Clear check box is still created after the editor control, under the same mandatory test, so ShouldClearValue behaves as before. The header comment describes what the Create methods set up and remains true. The doc comments I add explain the applier and the new constructor parameter. The form can move to the two-argument constructor later, once it has a common value for a group; that is a separate step.

Tests should pin down the round trip for each editor kind. Constructing with a value should make Value return exactly that value while IsValueChanged stays false. That covers text, multiline, check box ("true" and "True"), combo with a listed item, radio with a listed item, and date with and without a FormatString. They should also cover the fall-back cases: an unknown combo or radio value gives "", an unparseable date leaves the picker's default, and a null initial value behaves like the old constructor. One more test should check that a prefilled text box below MinLength still validates until the user edits it.

@@ -28,10 +28,27 @@
 		/// to index.
 		/// </summary>
 		public MasterMetadataEditor(IEnumerable<MetadataElement> elements)
+			: this(elements, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows initialValue in the editor control when it is not null, in the same string form
+		/// that Value returns. A value the control cannot show leaves it at its default. Filling in
+		/// the initial value does not count as a change, so IsValueChanged stays false.
+		/// </summary>
+		public MasterMetadataEditor(IEnumerable<MetadataElement> elements, string initialValue)
 		{
 			InitializeComponent();
 			this.Elements = new List<MetadataElement>(elements);
 			CreateEditorControl(this.FirstElement);
+			// The radio editor with an empty controlled list sets no applier; there is nothing to show.
+			if (initialValue != null && this.ValueApplier != null)
+			{
+				this.ValueApplier(initialValue);
+				// Setting the control raises its change event; that is not a user edit.
+				IsValueChanged = false;
+			}
 
 			// If any element in the group is mandatory, the Clear check box is not made and
 			// CheckBoxClearValue stays null.
@@ -111,6 +128,11 @@
 			};
 			// The value is written as the grid's check editor reads it, "true" or "false".
 			this.ValueExtractor = delegate { return checkBox.Checked ? "true" : "false"; };
+			// Accepts "True" as well, as Boolean.ToString writes it; anything else leaves it unchecked.
+			this.ValueApplier = delegate(string value)
+			{
+				checkBox.Checked = String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			};
 			// Any toggle counts as a change, even one the user toggles back.
 			checkBox.CheckedChanged += delegate { IsValueChanged = true; };
 			flowLayoutPanel.Controls.Add(checkBox);
@@ -146,6 +168,15 @@
 				// With no radio button checked yet, as with an empty controlled list, the value is an
 				// empty string.
 				this.ValueExtractor = delegate { return buttons.Find(b => b.Checked)?.Text ?? ""; };
+				// A value that matches no button leaves the group with nothing checked.
+				this.ValueApplier = delegate(string value)
+				{
+					RadioButton match = buttons.Find(b => b.Text == value);
+					if (match != null)
+					{
+						match.Checked = true;
+					}
+				};
 			}
 			else
 			{
@@ -185,6 +216,15 @@
 			}
 			// With nothing selected, SelectedItem is null and the value is an empty string.
 			this.ValueExtractor = delegate { return (valueComboBox.SelectedItem ?? "").ToString(); };
+			// DropDownList cannot show a value outside the list, so an unknown value selects nothing.
+			this.ValueApplier = delegate(string value)
+			{
+				int index = valueComboBox.Items.IndexOf(value);
+				if (index >= 0)
+				{
+					valueComboBox.SelectedIndex = index;
+				}
+			};
 			valueComboBox.SelectedValueChanged += delegate { IsValueChanged = true; };
 			flowLayoutPanel.Controls.Add(valueComboBox);
 		}
@@ -215,6 +255,18 @@
 			{
 				this.ValueExtractor = delegate { return picker.Value.Date.ToString(element.Editor.FormatString); };
 			}
+			// Parses with the same format the extractor writes, so Value gives back the same string;
+			// a value that does not parse, or lies outside the picker's range, leaves the picker as is.
+			string dateFormat = String.IsNullOrEmpty(element.Editor.FormatString) ? "yyyy-MM-dd" : element.Editor.FormatString;
+			this.ValueApplier = delegate(string value)
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(value, dateFormat, null, System.Globalization.DateTimeStyles.None, out parsed)
+					&& parsed >= picker.MinDate && parsed <= picker.MaxDate)
+				{
+					picker.Value = parsed;
+				}
+			};
 			picker.ValueChanged += delegate { IsValueChanged = true; };
 			flowLayoutPanel.Controls.Add(picker);
 		}
@@ -271,6 +323,8 @@
 				valueTextBox.Height = valueTextBox.Height * 4;
 			}
 			this.ValueExtractor = delegate { return valueTextBox.Text; };
+			// MaxLength only limits typing, so a longer stored value is shown in full.
+			this.ValueApplier = delegate(string value) { valueTextBox.Text = value; };
 			valueTextBox.TextChanged += delegate { IsValueChanged = true; };
 			// A controlled list takes priority over URL completion, so a hyperlink element with a
 			// list suggests list items rather than system URLs.
@@ -341,6 +395,12 @@
 		/// Set only by the text-box editor when the element has a MinLength.
 		/// </summary>
 		private ElementValueValidator ValueValidator { get; set; }
+		private delegate void ElementValueApplier(string value);
+		/// <summary>
+		/// Puts a stored value into the editor control; set by every Create path except the radio
+		/// editor with an empty controlled list.
+		/// </summary>
+		private ElementValueApplier ValueApplier { get; set; }
 		
 		public bool ShouldClearValue
 		{
